Several screen tests can pass without the button they exercise ever being pressed. The click command probably drops a press on a button that is not active, and some tests never check that the screen was up before the click or gone after it. The clearest cases are the quit dialog's cancel check, which runs right after the exit button, and the sound test's "no click sound on Continue" check. Each test that relies on a click should prove the press was taken. Otherwise a broken dialog flow still shows green.

The tests drive the scene through `Program.Run` lines such as "click QuitDlg cancelBtn" and then look at which screens are active, which notifications were sent and what reached the console log. Many checks state the result of a click, for example that a dialog is now hidden or that a log line has not changed. Such a check only means something if the press really landed on a live button. As far as I know, the click command ignores a button that is not active in the hierarchy. A press on a dialog that is already closed therefore does nothing, and a check for "closed" or "nothing happened" then holds no matter what the button's handler does.

`QuitDialogButtons` shows this most clearly. It runs "back" and then "click QuitDlg exitBtn", checks that "application: quit" was logged, then clicks `cancelBtn` and asserts that `QuitDlg` is not on. Nothing reopens the dialog between the exit press and the cancel press. If the exit handler already hid the dialog, the cancel press is dropped and `Assert.False (On<QuitDlg> ())` passes even with an empty cancel handler. The fix is to open the dialog freshly, check that it is on, press cancel, and check that it closed and that cancel did not quit. I move the cancel case before the exit case. Then I never depend on what state exit leaves behind, and "application: quit" cannot yet be in the log when cancel is checked. The confirm and exit cases also get an `Assert.True (On<QuitDlg> ())` after their "back", so each press is known to land. The old assertions all remain.

I considered reopening the dialog with "back" after exit and keeping the original order. But "back" on an open quit dialog closes it, and I do not know whether exit leaves the dialog up. Reopening could therefore close it and make the new "is on" check fail for the wrong reason. Putting cancel first avoids that question.

`SoundButtonSilencesClicks` has the same gap in a quieter form. It counts the pieces of the log split on "Sound/click" and presses Continue. It then checks that the count did not change, meaning no click sound played while sound is off. If the Continue press were ignored, no click sound would be logged either, so the check cannot tell "silenced" from "never pressed". Suppose the count is some n before the press. With the press dropped it stays n and the old test passes. With the new lines, `On<PauseDlg> ()` must be true before the press, and afterwards both `On<PauseDlg> ()` and `Global.m_gamePause` must be false. The dropped press now fails the test, while a real, silent Continue still gives n, and the test passes as intended. The sound button sits on the pause screen, so I expect toggling it to leave the dialog open, and the new pre-check pins that down too.

`PauseSlidesInAndUnpausesOnce` presses Continue, asserts that the game is unpaused, then sets the pause flag back to true and calls `Hide` to show that a second hide does not unpause again. Nothing currently shows that Continue itself closed the dialog, which is what makes the later `Hide` a second hide. I add `Assert.False (On<PauseDlg> ())` right after the Continue press. The same test already expects Restart to hide the dialog at once, with no frame in between, so I expect Continue to act just as quickly.

`BackGoesToTheScreenOnTop` chains many steps into single `Run` calls and checks only at the end. Its first chain is "back", "click MainMenu help", "back". If the help click were dropped, the second "back" would act on the main menu instead of the help screen, and the test would never show that back closes help. I split the chain. After the first "back" the quit dialog must be off, and after the help click `HelpDlg` must be on. The final checks that the menu is on and that help and quit are off stay as they are.

The long game-over chain in that test gets the same treatment. After "click PauseDlg Continue" the pause dialog must be off. After "gameover 0" and a frame, `OverDlg` must be on, so the WatchAd cancel and submit presses that follow fall on a visible screen. After the "back" that must not send `SHOW_MAIN`, I also assert that `OverDlg` is still on. That "back" should close only the panel on top, not the whole game-over screen. The later "frame", "back" sends `SHOW_MAIN`, which implies the game-over screen was still there to go back from. The final `SHOW_MAIN` and `MainMenu` checks stay.

Two tests check that an action opens a screen but never check that the screen was closed beforehand. In `GlobalStaysSingleAndMenuKeyGoesBack`, the Menu key must show `QuitDlg`. In `NotEnoughGoldNoticeCloses`, "nogold" must show `NotEnoughGoldDlg`. If either dialog started visible on a fresh scene, those asserts would pass without the key or the event doing anything. An `Assert.False` before each action makes the transition the thing that is tested. Both dialogs should start hidden, since the constructor rebuilds the scene from scratch.

I keep this to explicit checks with the existing `On<T>` helper rather than a new helper that asserts a button is active before clicking. A generic helper would need the button's transform by slash path and its hierarchy state, and I would have to convert every click. Some presses, such as the double "OverMenuPanel/Free" in the game-over test, may rely on the screen state after the first press in ways I cannot settle. Checking screens at the points where a test's meaning depends on them is narrower and uses only what the file already calls.

No existing assertion is dropped or weakened. The quit test keeps its checks for the URL being opened, quit being logged, and the dialog closing after cancel; only the order of the cancel and exit steps changes. Every other check keeps its place and value. The new asserts only add preconditions and postconditions around presses the tests already make.

Each new check targets a specific way a test could falsely pass. A dropped cancel press, a dropped Continue press, a help click that never opened help, a game-over screen that closed on the first back, and a dialog that was already visible at start would each now fail the test where they passed before. I mark five spots with short comments, among them the reordered cancel case and the "on before, off after" pair around the silent Continue press. That way the reason for the extra checks is not lost later.

@@ -70,6 +70,9 @@
 		Assert.False (copy);
 		Assert.Same (first, Global.instance);
 
+		// The quit dialog starts hidden, so the check below shows that the key opened it.
+		Assert.False (On<QuitDlg> ());
+
 		// Keys go straight into Input.keysDown; the next frame's Update pass sees them and Frame
 		// clears them afterwards.
 		Input.keysDown.Add (KeyCode.Menu);
@@ -118,7 +121,11 @@
 	public void BackGoesToTheScreenOnTop () {
 		Run ("back");
 		Assert.True (On<QuitDlg> ());
-		Run ("back", "click MainMenu help", "back");
+		Run ("back");
+		Assert.False (On<QuitDlg> ());
+		Run ("click MainMenu help");
+		Assert.True (On<HelpDlg> ());
+		Run ("back");
 		Assert.True (On<MainMenu> ());
 		Assert.False (On<HelpDlg> ());
 		Assert.False (On<QuitDlg> ());
@@ -129,8 +136,14 @@
 		Assert.Empty (sent);
 		Assert.True (On<PauseDlg> ());
 
-		Run ("click PauseDlg Continue", "gameover 0", "frame", "click OverDlg WatchAdDlg/Cancel", "frame", "click OverDlg HighScorePanel/HighScore/Submit", "back");
+		Run ("click PauseDlg Continue");
+		Assert.False (On<PauseDlg> ());
+		Run ("gameover 0", "frame");
+		Assert.True (On<OverDlg> ());
+		Run ("click OverDlg WatchAdDlg/Cancel", "frame", "click OverDlg HighScorePanel/HighScore/Submit", "back");
+		// Back closes only the panel on top; the game-over screen stays for the next back.
 		Assert.DoesNotContain (NOTIF.SHOW_MAIN, sent);
+		Assert.True (On<OverDlg> ());
 		Run ("frame", "back");
 		Assert.Contains (NOTIF.SHOW_MAIN, sent);
 		Assert.True (On<MainMenu> ());
@@ -138,17 +151,29 @@
 
 	[Fact]
 	public void QuitDialogButtons () {
-		Run ("back", "click QuitDlg confirmBtn");
+		Run ("back");
+		Assert.True (On<QuitDlg> ());
+		Run ("click QuitDlg confirmBtn");
 		Assert.False (On<QuitDlg> ());
 		Assert.Contains ("application: open " + URL, log.ToString ());
-		Run ("back", "click QuitDlg exitBtn");
+
+		// Cancel is pressed on a dialog just opened, before exit: Click drops a press on a button
+		// that is not active, so a press after exit could leave the dialog closed without proof.
+		Run ("back");
+		Assert.True (On<QuitDlg> ());
+		Run ("click QuitDlg cancelBtn");
+		Assert.False (On<QuitDlg> ());
+		Assert.DoesNotContain ("application: quit", log.ToString ());
+
+		Run ("back");
+		Assert.True (On<QuitDlg> ());
+		Run ("click QuitDlg exitBtn");
 		Assert.Contains ("application: quit", log.ToString ());
-		Run ("click QuitDlg cancelBtn");
-		Assert.False (On<QuitDlg> ());
 	}
 
 	[Fact]
 	public void NotEnoughGoldNoticeCloses () {
+		Assert.False (On<NotEnoughGoldDlg> ());
 		Run ("nogold");
 		Assert.True (On<NotEnoughGoldDlg> ());
 		Run ("click NotEnoughGoldDlg confirmBtn");
@@ -175,6 +200,8 @@
 		Assert.Equal (0, cont.position.x);
 
 		Run ("click PauseDlg Continue");
+		// Continue closes the dialog itself, so the Hide below is a second hide.
+		Assert.False (On<PauseDlg> ());
 		Assert.False (Global.m_gamePause);
 		Global.m_gamePause = true;
 		Find<PauseDlg> ().Hide ();
@@ -190,8 +217,13 @@
 		Run ("pause", "click PauseDlg SoundBtn");
 		Assert.True (LocalDB.soundOff);
 		Assert.Contains ("audio: stop Sound/menuSound", log.ToString ());
+		// The dialog must be up before Continue and gone after it; a dropped press would also
+		// leave the click count unchanged.
+		Assert.True (On<PauseDlg> ());
 		int clicks = log.ToString ().Split ("Sound/click").Length;
 		Run ("click PauseDlg Continue");
+		Assert.False (On<PauseDlg> ());
+		Assert.False (Global.m_gamePause);
 		Assert.Equal (clicks, log.ToString ().Split ("Sound/click").Length);
 		// Init reads the file back, so the choice was saved, not only held in memory.
 		LocalDB.Init ();
